The LibraryInfo constructor names every LibCommon directory constant twice: once for the directory property and again when building the matching index file path. Nothing ties an index file to the directory property beside it, so changing one default directory means finding and changing both spots. The cabinet-by-ID pair shows how easily the two could drift apart. CopyTo also rejects bad arguments in two separate branches that do the same thing.

I want each default directory stated once, with its index file visibly derived from it, and simpler argument rejection. The defaults and copy behaviour must stay exactly as they are.

Today the constructor assigns each directory property from a LibCommon constant. For example, CabinetFilePath gets LibCommon.DefaultCabinetLibpath. A few lines later it builds the index path by concatenating the same constant again with a file name: CabinetXMLConfig becomes LibCommon.DefaultCabinetLibpath + LibCommon.DefaultCabinetLibFile. The same happens for the by-ID cabinet directory, the module directory and the screen directory. The directory assignments sit in one block and the config assignments in another, so the reader has to match pairs by eye. Nothing in the code says that CabinetByIdXMLConfig belongs in CabinetFileByIdPath. That only holds because the same constant was typed twice.

My fix is to group each area together: directory first, then its index file, then its XML name. Each index file is built from the directory property that was just set, not from the constant again. Each LibCommon directory constant then appears exactly once in the constructor. Re-pointing a default directory becomes a one-line change, and the index file follows it automatically. The existing comment about the two cabinet indexes stays above the cabinet group, where it still holds: both use LibCommon.DefaultCabinetLibFile and differ only in directory.

The concatenation itself now goes through a small private static helper that returns directory + fileName. I could simply write this.CabinetFilePath + LibCommon.DefaultCabinetLibFile inline. But the class summary stresses that the join is deliberately plain concatenation and not Path.Combine, and the helper is one place to keep that rule and its comment. The helper is private, so no caller can come to depend on it. It must not use Path.Combine. That would change results, because Path.Combine adds a separator when the directory lacks one, and it treats a rooted file name differently. The whole point is that the output stays byte for byte the same. LibPath has no directory property of its own, so it uses the helper directly with LibCommon.DefaultLibpath and LibCommon.DefaultLibFile.

As an example, take a by-ID directory of "/by-id/" and a cabinet index file name of "index.xml". Today CabinetFileByIdPath is "/by-id/" and CabinetByIdXMLConfig is "/by-id/" + "index.xml", which is "/by-id/index.xml". With the new lines CabinetFileByIdPath is still "/by-id/", and CabinetByIdXMLConfig is the helper applied to that property and "index.xml", again "/by-id/index.xml". A directory value without a trailing separator, such as "lib", still gives "libindex.xml", exactly as now. I am not mending that here, and the summary keeps warning about it.

The assignment order inside the constructor changes, for instance ProgramFilePath now comes right after LibPath. The LibCommon members read here are probably plain static values, so the order has no visible effect. Each property still ends up with the same value. Vision keeps its property initializer and is untouched.

In CopyTo, the null check and the type check are two branches that both return false. A single `as` cast followed by a null check covers both cases. `as` yields null for a null argument and for any object that is not a LibraryInfo, and it accepts subclasses exactly as `is` did. So the method still returns false and touches nothing for null or a foreign type, as its summary says. It also removes the separate cast after the check, so the type test happens once.

Other code already relies on these values. LibFileConfig checks File.Exists on CabinetByIdXMLConfig, ModuleXMLConfig and ScreenXMLConfig, and LibAccessor reassigns several of the same properties from the same LibCommon expressions. All of these get identical strings. No public member is renamed or added, and the serialized shape used by XmlOperation.SaveConfigFile is unchanged.

A test should pin down that a freshly constructed LibraryInfo has each XMLConfig property equal to its directory property followed by the LibCommon file name. That includes both cabinet configs sharing LibCommon.DefaultCabinetLibFile and LibPath equal to DefaultLibpath + DefaultLibFile. CopyTo should still return false for null and for an unrelated object, and return true while copying every property into another LibraryInfo. The existing by-ID assertion covers the second case only for the return value and the two by-ID properties.

@@ -4,9 +4,10 @@
     using System.Reflection;
 
     /// <summary>
-    /// The set of library directories and index files. Defaults are joined with plain string
-    /// concatenation rather than Path.Combine, so each LibCommon directory value is used verbatim
-    /// as a prefix of its file name.
+    /// The set of library directories and index files. Each default index file is derived from
+    /// the directory property set just before it, joined with plain string concatenation rather
+    /// than Path.Combine, so each LibCommon directory value is used verbatim as a prefix of its
+    /// file name.
     /// </summary>
     public class LibraryInfo : ICopy
     {
@@ -44,24 +45,24 @@
 
         public LibraryInfo()
         {
-            this.LibPath = LibCommon.DefaultLibpath + LibCommon.DefaultLibFile;
-            this.CabinetFilePath = LibCommon.DefaultCabinetLibpath;
-            this.CabinetFileByIdPath = LibCommon.CabinetLibByIdPath;
-            this.ModuleFilePath = LibCommon.DefaultModuleLibpath;
+            this.LibPath = InDirectory(LibCommon.DefaultLibpath, LibCommon.DefaultLibFile);
+            this.ProgramFilePath = LibCommon.ProgramFilePath;
 
             // Both cabinet indexes share one file name and differ only in directory: one for
             // name-keyed cabinet files, one for files keyed by file ID.
-            this.CabinetXMLConfig = LibCommon.DefaultCabinetLibpath + LibCommon.DefaultCabinetLibFile;
-            this.CabinetByIdXMLConfig = LibCommon.CabinetLibByIdPath + LibCommon.DefaultCabinetLibFile;
+            this.CabinetFilePath = LibCommon.DefaultCabinetLibpath;
+            this.CabinetXMLConfig = InDirectory(this.CabinetFilePath, LibCommon.DefaultCabinetLibFile);
             this.CabinetXMLName = LibCommon.CabinetXMLName;
 
-            this.ModuleXMLConfig = LibCommon.DefaultModuleLibpath + LibCommon.DefaultModuleLibFile;
+            this.CabinetFileByIdPath = LibCommon.CabinetLibByIdPath;
+            this.CabinetByIdXMLConfig = InDirectory(this.CabinetFileByIdPath, LibCommon.DefaultCabinetLibFile);
+
+            this.ModuleFilePath = LibCommon.DefaultModuleLibpath;
+            this.ModuleXMLConfig = InDirectory(this.ModuleFilePath, LibCommon.DefaultModuleLibFile);
             this.ModuleXMLName = LibCommon.ModuleXMLName;
 
-            this.ProgramFilePath = LibCommon.ProgramFilePath;
-
             this.ScreenFilePath = LibCommon.DefaultScreenLibpath;
-            this.ScreenXMLConfig = LibCommon.DefaultScreenLibpath + LibCommon.DefaultScreenLibFile;
+            this.ScreenXMLConfig = InDirectory(this.ScreenFilePath, LibCommon.DefaultScreenLibFile);
             this.ScreenXMLName = LibCommon.ScreenXMLName;
         }
         /// <summary>
@@ -71,15 +72,11 @@
         /// </summary>
         public bool CopyTo(object obj)
         {
-            if (obj == null)
+            var newlibrary = obj as LibraryInfo;
+            if (newlibrary == null)
             {
                 return false;
             }
-            if (!(obj is LibraryInfo))
-            {
-                return false;
-            }
-            var newlibrary = (LibraryInfo)obj;
 
             newlibrary.Vision = this.Vision;
             newlibrary.LibPath = this.LibPath;
@@ -97,5 +94,14 @@
             newlibrary.ProgramFilePath = this.ProgramFilePath;
             return true;
         }
+
+        /// <summary>
+        /// Places a file in a library directory by plain concatenation, so the directory value
+        /// must already end with its separator.
+        /// </summary>
+        private static string InDirectory(string directory, string fileName)
+        {
+            return directory + fileName;
+        }
     }
 }
